Walking a datagram body leaves per-entry working state on the Datagram object: the tag and extractor of the current entry are kept as fields, though they mean nothing once that entry is done. The loop also mixes choosing an extractor with consuming reserved bytes, and relies on setting the extractor to null so that a later check skips it. Forgetting that reset would run the previous entry's extractor on the wrong bytes. Please simplify this so that each entry is handled on its own, with nothing carried over. Parsing results must stay exactly as they are for callers.

Extract runs a loop while more than one byte is left on the Data stack. On each pass it stores the result of GetCurrentSequenceTag in the CurrentSequenceTag field, switches on that field, stores a new extractor in the Extractor field, and after the switch calls Extract on it if it is not null. Both values belong to one entry only, yet they live as long as the Datagram does. Nothing in the loop reads a value left over from an earlier pass on purpose.

The awkward part is the default case. It does two unrelated jobs: it pops the two bytes of a reserved entry, and it sets Extractor to null so that the check after the switch does nothing. That null is a message from one half of the loop to the other, and it is needed only because the field survives from the previous pass. Drop the assignment and the code still compiles, but a reserved entry that follows a channel entry would be skipped and then the old ACPextractor would run on whatever comes next.

I want the loop to read as one decision per entry: either there is an extractor and it takes its fields, or there is none and two bytes are skipped. So the mapping from tag to extractor goes into a small private static method, CreateExtractor, which returns null for any tag without an extractor. The loop holds the result in a local variable. When it is null, the loop pops twice and continues; otherwise it calls Extract. With the local declared inside the loop body, a stale extractor cannot exist, and both fields can go.

A smaller step would be to keep the switch in the loop, make Extractor a local and end the default case with continue. That also cures the stale state, but the switch would still both choose an extractor and consume bytes, with a continue buried in its last case. Calling Extract directly inside each case is another way, but it repeats the same call four times. Keeping one instance of each extractor is out of the question here: today every entry gets a fresh one, and an extractor may probably hold fields of its own between pops, so I keep creating a new one per entry.

Take a body of three bytes whose first entry is tagged Reserved. Under the present code the count is 3, the default case sets Extractor to null and pops two bytes, the null check skips the call, and the loop ends with one byte left. Under the new code CreateExtractor returns null for Reserved, the same two pops happen, continue goes back to the condition, and the count of 1 ends the loop. The leftover byte is unparsed either way.

Now take a channel entry followed by a reserved one. Today the first pass leaves an ACPextractor in the field, and the second pass has to overwrite it with null before the check. In the new form the first pass creates an ACPextractor and calls it with Data and DataStorage; the second pass starts with its own local, gets null and pops two bytes. The calls and pops come in the same order, so the cache receives the same values.

The edge cases stay where they are. An invalid datagram still returns before the loop. Two pops are still safe, because the loop condition is checked immediately before each pass and nothing before the pops takes a byte off; the comment saying so moves along with them. Any tag outside the four named ones still counts as reserved, since default covers it. An exception from an extractor still leaves Extract the same way. The protocol classes only construct a Datagram and call Extract, so they need no change.

A test should pin down the mixed sequence: a valid datagram with a channel entry, then a reserved entry, then another channel entry, checking that both channel values reach the cache. A body holding a single reserved entry should finish without touching the cache. Both ought to pass before and after, which is the point of a change that only rearranges the loop.

@@ -12,10 +12,7 @@
 {
     internal class Datagram
     {
-        private DatagramTag CurrentSequenceTag;
         private Stack<byte> Data;
-
-        private DatagramExtractor Extractor;
         internal bool isValid = true;
         private byte Flag { get { return Header[0]; } }
         private byte Type { get { return Header[1]; } }
@@ -90,6 +87,19 @@
             return DatagramTag.Reserved;
         }
 
+        // Returns null for reserved entries, which have no extractor.
+        private static DatagramExtractor CreateExtractor(DatagramTag Tag)
+        {
+            switch (Tag)
+            {
+                case DatagramTag.ACPchannel: return new ACPextractor();
+                case DatagramTag.SystemInfo: return new SysInfoExtractor();
+                case DatagramTag.Register: return new RegisterExtractor();
+                case DatagramTag.Trend: return new TrendExtractor();
+                default: return null;
+            }
+        }
+
         internal void Extract(FTDI_Pulse_DataCache DataStorage)
         {
             if (!isValid) { return; }
@@ -97,37 +107,16 @@
             // the stack, which also ends the loop.
             while (Data.Count > 1)
             {
-                CurrentSequenceTag = GetCurrentSequenceTag();
-                switch (CurrentSequenceTag)
+                DatagramExtractor Extractor = CreateExtractor(GetCurrentSequenceTag());
+                if (Extractor == null)
                 {
-                    case DatagramTag.ACPchannel:
-                        Extractor = new ACPextractor();
-                        break;
-
-                    case DatagramTag.SystemInfo:
-                        Extractor = new SysInfoExtractor();
-                        break;
-
-                    case DatagramTag.Register:
-                        Extractor = new RegisterExtractor();
-                        break;
-
-                    case DatagramTag.Trend:
-                        Extractor = new TrendExtractor();
-                        break;
-
-                    default:
-                        Extractor = null;
-                        // Reserved entries are skipped two bytes at a time; the loop condition
-                        // guarantees a byte for both pops.
-                        Data.Pop();
-                        Data.Pop();
-                        break;
+                    // Reserved entries are skipped two bytes at a time; the loop condition
+                    // guarantees a byte for both pops.
+                    Data.Pop();
+                    Data.Pop();
+                    continue;
                 }
-                if (Extractor != null)
-                {
-                    Extractor.Extract(Data, DataStorage);
-                }
+                Extractor.Extract(Data, DataStorage);
             }
         }
     }
